In the AddDestinationStaticEntry message descriptor, the fields of the message are spelled out separately for the full list, the ID list, the request list and the response list. Adding or moving one field means repeating the change in several of them, and if one is missed the code still compiles while the lists quietly disagree. State each field, its position and the part it plays in the message in one place only, and have all four lists follow from that. What the lists return today, including contents, order and fresh descriptors on every call, must stay the same.

The descriptor answers four questions about the fields of this message: which fields exist at all, which ones identify it, which ones the request holds and which ones the response holds. Each answer is its own array literal. DestID is constructed in all four of them and Mac in two, GetAllFields and GetRequestFields. That is six constructor calls to describe two fields.

The cause of the trouble is that the real facts are never written down in one place. The facts are that DestID belongs to both directions and must match between them, that Mac belongs to the request only, and that DestID comes before Mac. What the code holds instead is the four results of those facts, worked out by hand. Nothing ties one result to another, so nothing notices when they drift apart.

The cost shows as soon as the message grows. A new request field has to go into GetAllFields and GetRequestFields, and a new ID field has to go into all four lists. Forgetting one is not a compile error, because every list is a valid array on its own. A field present in the request list but absent from the full list would simply be missing for whatever walks all fields, and that is hard to trace back to this class.

Order has the same weakness. The comment in GetAllFields says the order matches the one used when packing the request, DestID first and then Mac. GetRequestFields repeats that order without repeating the comment, so someone who reorders one list has no hint that the other must follow. I want that comment to sit beside the only place where order is decided.

So I want one ordered table with one row per field, each row holding the descriptor and a role. There are three roles: ID, Request and Response. A field has exactly one of them, and an ID field is by definition held in both directions. Each public method then becomes a choice of roles: ID alone for the ID list, ID with Request for the request, ID with Response for the response, and all three for the full list.

The obvious smaller solution is to build the lists out of each other, with the request list being the ID list followed by the request's own fields. That works for two fields, but it fixes the rule that ID fields always come first, and the full list would still need to be assembled from separate groups. Packing order is a property of the whole message, so I prefer a single sequence that can interleave roles if it ever has to.

Another option is to let each field descriptor class report its own role. I reject that because those classes are not private to this message: the descriptor of the matching delete message constructs the same DestID and Mac descriptors. A role says how a message uses a field, so it belongs to the message. Keeping it in a private type here also means the shared classes and their parameterless constructors are not touched.

The roles are a flags enum with the values 1, 2 and 4, so a selection can be a combination and the test for a row is a single bitwise and. Although no field has the Response role today, the value is still needed, because the response and full selections name it. Without it, the first response-only field would force someone to revisit those two methods, which is exactly the kind of second step I want to get rid of.

Take GetResponseFields as an example. At present it returns an array with one element, the DestID descriptor. With the table, the selection is ID with Response, which is 5. DestID has role 1, and 1 and 5 share a bit, so it is kept. Mac has role 2, which shares no bit with 5, so it is skipped. The result is again one element, DestID.

GetRequestFields gives two elements at present, DestID and then Mac. Its selection is ID with Request, which is 3, so both rows pass and come out in table order, DestID and then Mac. GetAllFields selects 7 and yields the same pair, and GetIDFields selects 1 and yields DestID only. All four answers match the present ones in content and in order.

Two less visible properties deserve care. Each call now builds a new array with new descriptor objects, and I keep that by building the table on each call instead of holding it in a static field. The declared type is an enumerable but the object behind it is an array, so I finish the selection with ToArray instead of returning the list or a lazy iterator. Code that enumerates twice or looks at the concrete type then sees no difference.

There is a small price: asking for the ID or response fields now also constructs a Mac descriptor that is thrown away. It is a tiny metadata object, and these methods probably run rarely compared with the sending of messages, so I accept it. Avoiding it would mean storing factories instead of descriptors in the table, which makes the rows harder to read for no gain that I can justify.

The design has limits that I want to be plain about. A single sequence cannot express a response whose fields come in a different relative order from the request. The present lists have no such case, since the response holds only DestID. A row with a role of zero would be dropped from every list, so the enum has no zero member, and its comment says that a field has exactly one role and that roles are combined only for selecting. The filter itself needs nothing beyond a loop and a List, both covered by the System.Collections.Generic namespace the file already imports.

A test should pin the four lists by descriptor type and order: DestID and Mac for all fields, DestID for the ID fields, DestID and Mac for the request, and DestID for the response. It should also check that every ID field appears in both the request and the response list, and that the full list contains everything the other three do. Calling one method twice and comparing the elements by reference would guard the fresh descriptors.

@@ -12,6 +12,49 @@
     /// </summary>
     internal class AddDestinationStaticEntryDescriptor : MessageDescriptor
     {
+        #region Field Roles
+
+        /// <summary>
+        ///     Defines the part a field plays in the message. A field has exactly one role; roles are
+        ///     combined only to select fields.
+        /// </summary>
+        [Flags]
+        private enum FieldRoles
+        {
+            /// <summary>
+            ///     Held by both the request and the response, and must match between them.
+            /// </summary>
+            ID = 1,
+
+            /// <summary>
+            ///     Held by the request only.
+            /// </summary>
+            Request = 2,
+
+            /// <summary>
+            ///     Held by the response only.
+            /// </summary>
+            Response = 4,
+        }
+
+        /// <summary>
+        ///     Pairs a field descriptor with the role its field plays in the message.
+        /// </summary>
+        private class FieldEntry
+        {
+            public FieldEntry(FieldRoles role, IFieldDescriptor descriptor)
+            {
+                Role = role;
+                Descriptor = descriptor;
+            }
+
+            public FieldRoles Role { get; private set; }
+
+            public IFieldDescriptor Descriptor { get; private set; }
+        }
+
+        #endregion
+
         /// <summary>
         ///     Creates an instance of the AddDestinationStaticEntry message metadata.
         /// </summary>
@@ -87,17 +130,45 @@
         }
 
         /// <summary>
-        ///     Gets an enumerable of all the field descriptors in this message.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        ///     Lists every field of this message once, with its role. All the field enumerables below
+        ///     are selected from this list.
+        /// </summary>
+        private static IEnumerable<FieldEntry> GetFieldEntries()
         {
             // The field order matches the order used when packing the request: DestID first, then
             // Mac.
-            return new IFieldDescriptor[]
+            return new[]
                    {
-                       new AddDestinationStaticEntry_IDField_DestIDFieldDescriptor(),
-                       new AddDestinationStaticEntry_Request_MacFieldDescriptor(),
+                       new FieldEntry(FieldRoles.ID,
+                                      new AddDestinationStaticEntry_IDField_DestIDFieldDescriptor()),
+                       new FieldEntry(FieldRoles.Request,
+                                      new AddDestinationStaticEntry_Request_MacFieldDescriptor()),
                    };
+        }
+
+        /// <summary>
+        ///     Selects the descriptors of the fields that have any of the specified roles, in field order.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> SelectFields(FieldRoles roles)
+        {
+            var fields = new List<IFieldDescriptor>();
+            foreach (FieldEntry entry in GetFieldEntries())
+            {
+                if ((entry.Role & roles) != 0)
+                {
+                    fields.Add(entry.Descriptor);
+                }
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        ///     Gets an enumerable of all the field descriptors in this message.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return SelectFields(FieldRoles.ID | FieldRoles.Request | FieldRoles.Response);
         }
 
         /// <summary>
@@ -107,10 +178,7 @@
         {
             // DestID is the one field that must match between request and response, and SendResult
             // checks it.
-            return new IFieldDescriptor[]
-                   {
-                       new AddDestinationStaticEntry_IDField_DestIDFieldDescriptor(),
-                   };
+            return SelectFields(FieldRoles.ID);
         }
 
         /// <summary>
@@ -118,11 +186,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                   {
-                       new AddDestinationStaticEntry_IDField_DestIDFieldDescriptor(),
-                       new AddDestinationStaticEntry_Request_MacFieldDescriptor(),
-                   };
+            return SelectFields(FieldRoles.ID | FieldRoles.Request);
         }
 
         /// <summary>
@@ -130,11 +194,8 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response holds only the ID field, so the reply is just DestID.
-            return new IFieldDescriptor[]
-                   {
-                       new AddDestinationStaticEntry_IDField_DestIDFieldDescriptor(),
-                   };
+            // An ID field travels in both directions, so the reply carries it as well.
+            return SelectFields(FieldRoles.ID | FieldRoles.Response);
         }
 
         #endregion
